Item icons are positioned on the item sheets in two different units. Assigning ImageLarge or ImageSmall takes tile coordinates, reading them gives pixels, and the X/Y properties take pixels. Copying an icon from one item to another by reading and assigning the rectangle therefore moves it 32 times further along the sheet. The tile size is also a bare 32 that is repeated throughout the class. Item definitions should be able to read and write both icon positions in tile units, with a symmetric round trip. The tile size should be a single named value that other code can use. Existing assignments must keep storing exactly what they store today.

Today the large and small icon rectangles are stored in pixels. The ImageLarge setter treats value.X and value.Y as tile coordinates and multiplies each by 32. It ignores the incoming width and height and forces the size to 32 by 32. The getter hands back the stored pixel rectangle unchanged. The comment above the setter already warns that reading ImageLarge and assigning it back multiplies the position by 32 again. ImageSmall follows the same rule. ImageLargeX, ImageLargeY, ImageSmallX and ImageSmallY read and write raw pixels. So three views of one position exist: tile-in, pixel-out and pixel-both-ways. None of them allows a lossless round trip in tile units.

Take a concrete item whose large icon was set with ImageLarge = new Rectangle(3, 2, 0, 0). The stored rectangle is (96, 64, 32, 32). If another item is given the same icon with other.ImageLarge = item.ImageLarge, the setter receives (96, 64, ...) and stores (3072, 2048, 32, 32), which is far off the sheet. The only correct way to copy today is through the pixel X/Y properties, and that is easy to get wrong.

The number 32 also appears as a bare literal in both setters, in the constructor defaults and in Clear. All of these mean the same thing, the edge length of one icon tile on the item sheets. Drawing code such as the player's call to sb.Draw with b.ImageSmall relies on that rectangle being exactly one tile. If the sheet layout ever changes, every one of those literals has to move together.

I want a tile-unit view of each icon that reads and writes the same unit. I also want one public constant for the tile size. I will add a public const TILE_SIZE of 32, named in the upper-case style that Global.EMPTY_STRING already uses. I will add two Point properties, ImageLargeTile and ImageSmallTile. Their getters return the stored pixel position divided by TILE_SIZE. Their setters store value times TILE_SIZE and force the size to TILE_SIZE by TILE_SIZE, just as the existing setters do. Point comes from Microsoft.Xna.Framework, which the file already imports, so nothing new needs importing. With these, other.ImageLargeTile = item.ImageLargeTile copies (3, 2) and stores (96, 64, 32, 32), exactly what the source item holds.

I considered changing the ImageLarge getter to return tile units. That would make ImageLarge symmetric, but it would break existing readers. The player's draw call passes b.ImageSmall straight to SpriteBatch as a source rectangle in pixels. I also considered making the setter accept pixels. That would silently change every item definition that assigns tile coordinates today. Both options alter what current callers get, so the Rectangle properties keep their behaviour. Their comments will point at the tile properties as the symmetric alternative.

The existing setters, the constructor defaults and Clear will use TILE_SIZE instead of the literal. Since TILE_SIZE is 32, every stored value stays identical. A fresh item and a cleared item still hold (0, 0, 32, 32) for both icons, and ImageLarge = (3, 2, w, h) still stores (96, 64, 32, 32). The setter comments keep their worked example in concrete numbers. The grid reference becomes TILE_SIZE so the comment stays true if the constant is ever the thing that changes.

One edge case comes from the pixel setters. ImageLargeX and ImageSmallX can place an icon at a position that is not a multiple of the tile size. Reading the tile property then uses integer division, which rounds toward zero. For example, an X of 40 reads back as tile 1, and assigning that back stores 32. So the tile round trip is lossless only when the position lies on the grid. I will say so in the doc comments rather than promise more. Negative positions also round toward zero, but an icon at a negative pixel position is not meaningful on a sprite sheet, so I will not add special handling.

Nothing outside this class needs to change. No existing member is renamed, and every current use compiles and returns the same values: Type, Skill, Stat and ImageSmall in the entity, player and test code. The new properties are plain additions. The const is public so that any sheet-slicing or drawing code can later refer to ItemBase.TILE_SIZE instead of repeating 32, though adopting it elsewhere is left for separate work.

A test should pin down several things. Assigning ImageLargeTile = (3, 2) stores ImageLarge as (96, 64, 32, 32). Reading ImageLargeTile afterwards gives (3, 2). Copying the tile position from one item to another yields equal ImageLarge rectangles. The same checks should hold for ImageSmallTile. A further case should set ImageSmallX to 40 and confirm that ImageSmallTile.X reads 1, which documents the truncation. Another should confirm that ImageLarge = (3, 2, 7, 9) still stores (96, 64, 32, 32), guarding the legacy behaviour.

Finally, Clear and the constructor must keep producing the same defaults. A test that clears an item after assigning tile positions should find both tile properties at (0, 0) and both rectangles at (0, 0, TILE_SIZE, TILE_SIZE). That matches what Clear already guarantees for the rest of the item's state.

@@ -21,6 +21,11 @@
         private int index;
         private Rectangle image_l;
         private Rectangle image_s;
+        /// <summary>
+        /// Width and height in pixels of one icon tile on the item sheets; ImageLarge, ImageSmall
+        /// and the tile properties convert between tile and pixel positions with it.
+        /// </summary>
+        public const int TILE_SIZE = 32;
         private int weight;
         private int value;
         private int type;
@@ -65,11 +70,22 @@
         public Rectangle ImageLarge
         {
             get { return image_l; }
-            // value.X and value.Y are tile coordinates on a 32-pixel grid, not pixels, and value's
+            // value.X and value.Y are tile coordinates on a TILE_SIZE grid, not pixels, and value's
             // width and height are ignored; e.g. (3, 2, w, h) is stored as (96, 64, 32, 32). The
             // getter returns pixels, so reading ImageLarge and assigning it back multiplies the
-            // position by 32 again.
-            set { image_l.X = value.X * 32; image_l.Y = value.Y * 32; image_l.Width = 32; image_l.Height = 32; }
+            // position by 32 again; ImageLargeTile gives a symmetric round trip in tile units.
+            set { image_l.X = value.X * TILE_SIZE; image_l.Y = value.Y * TILE_SIZE; image_l.Width = TILE_SIZE; image_l.Height = TILE_SIZE; }
+        }
+        /// <summary>
+        /// The large icon position in tile units. The getter divides the pixel position by
+        /// TILE_SIZE, rounding toward zero; the setter stores value times TILE_SIZE and forces the
+        /// size to TILE_SIZE by TILE_SIZE. Reading and assigning back leaves the icon unchanged
+        /// whenever its pixel position lies on the tile grid.
+        /// </summary>
+        public Point ImageLargeTile
+        {
+            get { return new Point(image_l.X / TILE_SIZE, image_l.Y / TILE_SIZE); }
+            set { image_l.X = value.X * TILE_SIZE; image_l.Y = value.Y * TILE_SIZE; image_l.Width = TILE_SIZE; image_l.Height = TILE_SIZE; }
         }
         public int ImageLargeX
         {
@@ -87,9 +103,19 @@
         public Rectangle ImageSmall
         {
             get { return image_s; }
-            // Same tile-to-pixel rule as ImageLarge: value.X and value.Y are multiplied by 32 and
-            // the size is forced to 32 by 32.
-            set { image_s.X = value.X * 32; image_s.Y = value.Y * 32; image_s.Width = 32; image_s.Height = 32;}
+            // Same tile-to-pixel rule as ImageLarge: value.X and value.Y are multiplied by
+            // TILE_SIZE and the size is forced to TILE_SIZE by TILE_SIZE; ImageSmallTile gives a
+            // symmetric round trip in tile units.
+            set { image_s.X = value.X * TILE_SIZE; image_s.Y = value.Y * TILE_SIZE; image_s.Width = TILE_SIZE; image_s.Height = TILE_SIZE;}
+        }
+        /// <summary>
+        /// The small icon position in tile units, with the same rounding and round-trip rule as
+        /// ImageLargeTile.
+        /// </summary>
+        public Point ImageSmallTile
+        {
+            get { return new Point(image_s.X / TILE_SIZE, image_s.Y / TILE_SIZE); }
+            set { image_s.X = value.X * TILE_SIZE; image_s.Y = value.Y * TILE_SIZE; image_s.Width = TILE_SIZE; image_s.Height = TILE_SIZE; }
         }
         public int ImageSmallX
         {
@@ -214,10 +240,10 @@
             name = Global.EMPTY_STRING;
             info = Global.EMPTY_STRING;
             index = 0;
-            // Both icons default to the 32-by-32 tile at the sheet origin, so even a blank item
-            // has a valid source rectangle.
-            image_l = new Rectangle(0, 0, 32, 32);
-            image_s = new Rectangle(0, 0, 32, 32);
+            // Both icons default to the TILE_SIZE-by-TILE_SIZE tile at the sheet origin, so even a
+            // blank item has a valid source rectangle.
+            image_l = new Rectangle(0, 0, TILE_SIZE, TILE_SIZE);
+            image_s = new Rectangle(0, 0, TILE_SIZE, TILE_SIZE);
             weight = 0;
             value = 0;
             type = 0;
@@ -244,8 +270,8 @@
             name = Global.EMPTY_STRING;
             info = Global.EMPTY_STRING;
             index = 0;
-            image_l = new Rectangle(0, 0, 32, 32);
-            image_s = new Rectangle(0, 0, 32, 32);
+            image_l = new Rectangle(0, 0, TILE_SIZE, TILE_SIZE);
+            image_s = new Rectangle(0, 0, TILE_SIZE, TILE_SIZE);
             weight = 0;
             value = 0;
             type = 0;
